Ending the test site only stops the shell that runs start.sh. The web server that the script starts is a child of that shell, so it keeps running after the tests, still holding 127.0.0.1:8080, while its folder is deleted underneath it. The next test run then finds something answering on the port and goes straight on, testing a stale server whose database is not the one the tests write to.

After the tests, the fixture should stop the whole site, including every process the start script launched. A run should also refuse to start when something else already answers at the site address.

Today the constructor starts `bash start.sh` as a direct child of the test host and keeps the resulting `Process`. `Dispose` runs `kill <site.Id>` and then waits for that process. The signal reaches only the shell. A start script for a web site almost always runs the server as another process: dotnet, mono or a similar host started as a child and not exec'd in place. So the server is probably left running as an orphan. Worse, `Dispose` skips the kill entirely when `site.HasExited` is already true. That case can happen when the shell dies first while its children live on.

The damage shows up on the next run rather than the current one. The wait loop in the constructor stops as soon as `Answers` gets a success status from `Root`. If an orphan from the last run still listens on port 8080, it answers on the very first try, so the new `start.sh` fails to bind or never matters. The tests then drive the old server. `Sql` meanwhile writes to `App_Data/OnlineShopping.db` under the new temporary folder, which that server never reads. The result is confusing failures that have nothing to do with the code under test.

The cleanest way to reach every descendant is a process group. I start the script through `setsid`. The test host's freshly forked child is not a group leader, so `setsid` calls setsid() in place and execs bash without forking. That makes `site.Id` both the session id and the process group id. Anything the script starts inherits the group unless it detaches on purpose. `kill -TERM -- -<id>` then signals the shell and the server together. I considered `pkill -P`, but it only reaches direct children, and walking the tree by hand is more code for a weaker result. Bash, kill and sqlite3 are already required, so setsid from util-linux is a fair addition on the Linux machines these tests run on.

Sending TERM is not always enough, because some hosts shut down slowly or ignore it. After TERM I poll `Root` with the existing `Answers` helper until nothing answers, for up to 30 seconds. If the site still answers after that, I send KILL to the group. Only then do I wait for the shell and delete the folder, so the directory no longer vanishes under a live server. The group is signalled whether or not the shell has already exited, because that is exactly the case the old `HasExited` check got wrong. If the group is already gone, `kill` reports "No such process" and exits non-zero, which is harmless here. `site.WaitForExit()` on a process that has already ended returns at once.

The second half is a guard at the start. Before launching anything, the constructor asks `Answers` once. If something already answers, it throws with the address in the message, instead of quietly testing a stranger. The throw comes before `site` is assigned, and xunit does not dispose a fixture whose constructor failed, so nothing half-started is left behind. The failure path inside the wait loop still calls `Dispose`. That path now goes through the same group kill and bounded wait, so a start that times out cleans up its server too.

For a concrete case, say bash gets pid 4242 and the server it launches gets 4250. Today `Dispose` runs `kill 4242`. Pid 4250 survives and keeps port 8080, and the next run's first `Answers` call returns true immediately. With the change, the shell itself runs as group 4242, and `kill -TERM -- -4242` reaches both 4242 and 4250. The polling helper sees the connection refused, which `Answers` turns into false through the `AggregateException` it already catches, so it returns true and no KILL is needed.

`Root`, `Sql` and the public constructor and `Dispose` keep their shapes. Callers that build an `HttpClient` from `SiteFixture.Root` see no difference beyond a site that is really gone afterwards. The class comment, which says the site is ended after the tests, becomes true again and needs no change.

To check this by hand: run the collection twice in a row, and confirm that nothing listens on 8080 between the runs and that the second run starts its own server. Then start any listener on 8080 and confirm that the fixture refuses with the new message instead of going ahead.

@@ -17,7 +17,13 @@
         public SiteFixture()
         {
             string repo = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../.."));
-            var start = new ProcessStartInfo("bash", Path.Combine(repo, "start.sh")) { UseShellExecute = false };
+            using (var client = new HttpClient())
+            {
+                if (Answers(client))
+                    throw new Exception("Something already answers at " + Root + "; stop it before running the tests");
+            }
+            // The script runs in a session and process group of its own, so that the server it starts can be ended with it.
+            var start = new ProcessStartInfo("setsid", "bash " + Path.Combine(repo, "start.sh")) { UseShellExecute = false };
             start.EnvironmentVariables["SITE"] = folder;
             site = Process.Start(start);
             using (var client = new HttpClient())
@@ -39,6 +45,26 @@
             catch (AggregateException) { return false; }
         }
 
+        // Waits until nothing answers at Root any more, and tells whether that happened in time.
+        private static bool Quiet(TimeSpan wait)
+        {
+            using (var client = new HttpClient())
+            {
+                for (DateTime end = DateTime.Now.Add(wait); Answers(client); Thread.Sleep(1000))
+                {
+                    if (DateTime.Now > end)
+                        return false;
+                }
+                return true;
+            }
+        }
+
+        // Sends a signal to the script and to every process it started.
+        private void Signal(string name)
+        {
+            Process.Start("kill", "-" + name + " -- -" + site.Id).WaitForExit();
+        }
+
         // Runs SQL on the site's database, as the sqlite3 shell does.
         public static void Sql(string commands)
         {
@@ -53,11 +79,11 @@
 
         public void Dispose()
         {
-            if (!site.HasExited)
-            {
-                Process.Start("kill", site.Id.ToString()).WaitForExit();
-                site.WaitForExit();
-            }
+            // The server is a child of start.sh, so the whole group is ended, even when the shell itself has gone.
+            Signal("TERM");
+            if (!Quiet(TimeSpan.FromSeconds(30)))
+                Signal("KILL");
+            site.WaitForExit();
             if (Directory.Exists(folder))
                 Directory.Delete(folder, true);
         }
